The bindable properties of the video tile are tedious and error-prone to declare. Each of the nine declarations spells out the owning type and repeats the value type as a loose runtime argument, so a copied line can carry the wrong owner or a default that does not match its type, and the compiler says nothing. Make the declarations short enough that only what differs between them stands out, and have a mismatched default caught at build time. Property names, types, defaults, change notification and everything pages bind to must stay exactly as they are.

Nine bindable properties are declared here, and every one calls BindableProperty.Create with the same shape: a nameof, a typeof for the value, and typeof(LargeVideoTileView). Seven of them are string or ICommand properties that need no default, while Watched passes false and CornerRadius passes 0f. Only the image pair adds something of its own, the ImageChanged callback. So each line is mostly ceremony, and the few facts that matter, such as which properties have a callback, sit at the far end of a long line.

The cause is that Create takes its types as Type values and its default as a plain object. Nothing ties the default to the declared type: writing a string default beside typeof(float) would compile and only go wrong at run time. The owner is just as loose. A declaration copied in from another tile with its typeof left alone compiles too, and the mistake has to be spotted by eye among nine near-identical lines.

I want one private generic method in the class, CreateProperty, that takes the value type as T, fills in the owner itself, and accepts a default of type T plus an optional change callback. A declaration then reads as a name, a type, and whatever is special about it. Because the default is typed as T, a bool property with a text default no longer builds. The method stays private, since the owner it supplies is only right for this class.

I considered going further and dropping the nameof argument by having the compiler pass in the caller's member name. In a field initializer that name would be the field's, so Title would arrive as TitleProperty and need its suffix stripped. That is string handling to save a few characters, and nameof already survives a rename, so it stays. A helper shared between several views would need the owner passed in again, which brings back half of what I am removing.

Two declarations show that the result holds. Title today calls Create with "Title", typeof(string) and the tile type, leaving the default at null. Through the helper T is string, default(T) is null, and Create receives the same name, types and default. CornerRadius today passes "CornerRadius", typeof(float), the tile type and 0f; with T as float and 0f given explicitly, it ends up with a float default of zero as before.

The image pair needs the most care, because DisplayedImage is computed from both values. With ImageSource empty and ImageFallback set to "still.png" the getter yields "still.png", and when ImageSource becomes "a.jpg" it yields "a.jpg", but a binding only notices if the callback fires. Both declarations therefore keep passing ImageChanged by name, and the helper hands it on to Create. The other seven leave that argument out, so the helper forwards null, which is what omitting it from Create amounts to. I keep the explicit false and 0f as well, although default(T) would give the same, because the comment above Watched states that default and it should be readable in the declaration.

Nothing changes for pages that use the tile. The fields remain public static readonly BindableProperty members with the same names, which is probably what the XAML tooling looks them up by. Initialization order is not a concern either: the initializers call a static method that reads no other static field, so it does not matter which declaration runs first. The comment at the top should mention the helper, so that the next property is declared the same way.

A test worth having would check, for each of the nine fields, the property name, return type, declaring type and default value, with false for Watched, zero for CornerRadius and null for the rest. A second one should listen for PropertyChanged and confirm that setting ImageSource and setting ImageFallback each announce DisplayedImage, since a lost callback is a slip here that would still compile.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a video tile that shows a still image, a watched marker and texts, with a tap
- * command and a tracking id. Most properties only store values for the XAML. The exception is the
+ * command and a tracking id. Every bindable property is declared through CreateProperty, which
+ * supplies the declaring type and ties the default value to the property type.
+ * Most properties only store values for the XAML. The exception is the
  * image pair: ImageSource and ImageFallback share one change callback that re-announces the
  * computed DisplayedImage. The markup can then bind to that single property and see the fallback
  * swap in or out.
@@ -20,18 +22,18 @@
         /// Both image properties use ImageChanged because DisplayedImage depends on each of them; a
         /// property left without the callback would leave DisplayedImage stale.
         /// </summary>
-        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(LargeVideoTileView), propertyChanged: ImageChanged);
-        public static readonly BindableProperty ImageFallbackProperty = BindableProperty.Create(nameof(ImageFallback), typeof(string), typeof(LargeVideoTileView), propertyChanged: ImageChanged);
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(LargeVideoTileView));
-        public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(LargeVideoTileView));
-        public static readonly BindableProperty ActionTextProperty = BindableProperty.Create(nameof(ActionText), typeof(string), typeof(LargeVideoTileView));
+        public static readonly BindableProperty ImageSourceProperty = CreateProperty<string>(nameof(ImageSource), propertyChanged: ImageChanged);
+        public static readonly BindableProperty ImageFallbackProperty = CreateProperty<string>(nameof(ImageFallback), propertyChanged: ImageChanged);
+        public static readonly BindableProperty TitleProperty = CreateProperty<string>(nameof(Title));
+        public static readonly BindableProperty DescriptionProperty = CreateProperty<string>(nameof(Description));
+        public static readonly BindableProperty ActionTextProperty = CreateProperty<string>(nameof(ActionText));
         /// <summary>
         /// Defaults to false, so the watched tick stays off until a page sets it.
         /// </summary>
-        public static readonly BindableProperty WatchedProperty = BindableProperty.Create(nameof(Watched), typeof(bool), typeof(LargeVideoTileView), false);
-        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(float), typeof(LargeVideoTileView), 0f);
-        public static readonly BindableProperty TileTappedCommandProperty = BindableProperty.Create(nameof(TileTappedCommand), typeof(ICommand), typeof(LargeVideoTileView));
-        public static readonly BindableProperty TrackingIdProperty = BindableProperty.Create(nameof(TrackingId), typeof(string), typeof(LargeVideoTileView));
+        public static readonly BindableProperty WatchedProperty = CreateProperty<bool>(nameof(Watched), false);
+        public static readonly BindableProperty CornerRadiusProperty = CreateProperty<float>(nameof(CornerRadius), 0f);
+        public static readonly BindableProperty TileTappedCommandProperty = CreateProperty<ICommand>(nameof(TileTappedCommand));
+        public static readonly BindableProperty TrackingIdProperty = CreateProperty<string>(nameof(TrackingId));
 
         public LargeVideoTileView()
         {
@@ -57,6 +59,18 @@
         public string DisplayedImage => string.IsNullOrEmpty(ImageSource) ? ImageFallback : ImageSource;
 
         /// <summary>
+        /// Declares a bindable property of this tile. T has to be the type of the CLR property called
+        /// name. Pass propertyChanged only where another property is computed from the value.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(
+            string name,
+            T defaultValue = default(T),
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(LargeVideoTileView), defaultValue, propertyChanged: propertyChanged);
+        }
+
+        /// <summary>
         /// Only raises PropertyChanged for DisplayedImage; the getter recomputes the value, so the
         /// old and new values are not needed here.
         /// </summary>
